When a UI test names a menu item, control or template that the form does not have, the helpers fail badly. Click and Select stop with a bare "Sequence contains no matching element". Find quietly returns null, so the test breaks later with a NullReferenceException. Find also only looks at the form's direct children, so a control placed inside a panel cannot be reached at all. The lookup helpers should find named controls anywhere in the form. When a lookup fails, the error should name the form, what was sought, and what the form offers instead, so a failing test explains itself.

The test base class has three helpers that look things up by name on a form. Click takes the menu items from Items(form.Menu.MenuItems) and calls First with a text match. Select takes the template list's items and calls First on their Text. Find<T> casts form.Controls[strName] to T. All three assume the name exists. When it does not, the failure gives the test author almost nothing to work with.

For Click and Select, a miss throws the LINQ InvalidOperationException with the message "Sequence contains no matching element". That message does not say which form was searched, which text was wanted, or what was there. For Find the miss is worse. The ControlCollection indexer returns null for an unknown key, and the cast passes null through. The helper therefore succeeds, and the test dies later. In TemplateList(form).Items, for example, it becomes a NullReferenceException far from the real cause.

There is a real gap beside the error messages. form.Controls[strName] only searches the form's direct children. If the template ListView is ever moved into a panel or split container, Find<ListView>(form, "listViewSMSTemplates") returns null even though the control is on screen. Every test that goes through TemplateList then breaks for a layout reason. ControlCollection.Find(strName, true) searches the whole control tree. As far as I know it reports direct children before nested ones, so a form that has the name at the top level probably keeps finding the same control as today. Its name match is case-insensitive like the indexer, so existing names still resolve.

I want one small formatting helper, Missing, that all three lookups share. It takes the form, the kind of thing (menu item, control, template), the wanted name, and the names that do exist. It builds a message of the form: FormSMSTemplates has no menu item "Neu"; it has: "…", "…". Each lookup then uses FirstOrDefault and throws InvalidOperationException with that message when nothing matches. I keep InvalidOperationException on purpose. Click and Select already throw that type on a miss, so anything that catches it keeps working, and only the text improves. Find changes from returning null to throwing, which is exactly the behaviour asked for. No test shown relies on Find returning null, since TemplateList immediately dereferences the result.

To list the controls a form does have, I add AllControls. It flattens a ControlCollection recursively, the same way Items flattens a menu with SelectMany and Concat, so it matches the file's style. Unnamed controls such as labels created without a Name would only clutter the list, so I drop entries whose Name is null or empty. For Find I also handle a name that exists but belongs to the wrong type. Today the cast throws an InvalidCastException that does not mention the name. With `as T` and an explicit message, the error says which control it is, what type it really is, and which type the test asked for.

Click also assumes form.Menu is not null. A form without a main menu throws a NullReferenceException from form.Menu.MenuItems. When Menu is null I treat the item list as empty, so the same "has no menu item" message appears with an empty list after "it has:". TrialTests and ShowMainForm click on forms that do have menus, so their path is unchanged: the item is found and PerformClick runs as before.

Here are two examples. Take Click(form, "New") on the templates form, which TemplateEditTests does. Before and after, the "New" item is found and clicked. Take Click(form, "Neu") instead. Today it throws "Sequence contains no matching element". With the change it throws an InvalidOperationException whose message starts with "FormSMSTemplates has no menu item \"Neu\"; it has: " and lists every menu item text, submenus included. For Select(form, "Birthday Wish") with the "(sample)" suffix missing, the new message names the template and lists the current Names of the template list. The author sees the spelling the list really uses.

Select now builds its message from Names(TemplateList(form)) rather than repeating the projection, and sets Selected on the item it found. A successful Select behaves exactly as before: the same item is selected, and no others are touched.

A test of these helpers themselves should check a few things. A control nested in a container is found by Find. Find throws rather than returning null for an unknown name, and for a known name of the wrong type. The messages from Click and Select contain the sought text and at least one real alternative. The existing suites already cover the successful paths through ShowMainForm, TemplateList, Select and Click, so they keep guarding against any change in what is found.

@@ -79,9 +79,17 @@
             });
         }
 
+        /// <summary>
+        /// Clicks the menu item with this text, anywhere in the form's menu.
+        /// </summary>
         protected static void Click(Form form, string strText)
         {
-            MenuItem item = Items(form.Menu.MenuItems).First(i => i.Text == strText);
+            List<MenuItem> items = form.Menu == null ? new List<MenuItem>() : Items(form.Menu.MenuItems).ToList();
+            MenuItem item = items.FirstOrDefault(i => i.Text == strText);
+            if (item == null)
+            {
+                throw new InvalidOperationException(Missing(form, "menu item", strText, items.Select(i => i.Text)));
+            }
             item.PerformClick();
         }
 
@@ -90,9 +98,22 @@
             return items.Cast<MenuItem>().SelectMany(i => new[] { i }.Concat(Items(i.MenuItems)));
         }
 
+        /// <summary>
+        /// Finds the control with this name, also inside panels and other containers of the form.
+        /// </summary>
         protected static T Find<T>(Form form, string strName) where T : Control
         {
-            return (T)form.Controls[strName];
+            Control control = form.Controls.Find(strName, true).FirstOrDefault();
+            if (control == null)
+            {
+                throw new InvalidOperationException(Missing(form, "control", strName, AllControls(form.Controls).Select(c => c.Name).Where(s => string.IsNullOrEmpty(s) == false)));
+            }
+            T found = control as T;
+            if (found == null)
+            {
+                throw new InvalidOperationException(form.GetType().Name + "'s control \"" + strName + "\" is a " + control.GetType().Name + ", not a " + typeof(T).Name);
+            }
+            return found;
         }
 
         /// <summary>
@@ -122,7 +143,25 @@
 
         protected static void Select(Form form, string strTemplateName)
         {
-            TemplateList(form).Items.Cast<ListViewItem>().First(li => li.Text == strTemplateName).Selected = true;
+            ListViewItem item = TemplateList(form).Items.Cast<ListViewItem>().FirstOrDefault(li => li.Text == strTemplateName);
+            if (item == null)
+            {
+                throw new InvalidOperationException(Missing(form, "template", strTemplateName, Names(TemplateList(form))));
+            }
+            item.Selected = true;
+        }
+
+        private static IEnumerable<Control> AllControls(Control.ControlCollection controls)
+        {
+            return controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c.Controls)));
+        }
+
+        /// <summary>
+        /// Describes a name the test looked for on a form, with the names the form does have.
+        /// </summary>
+        private static string Missing(Form form, string strKind, string strName, IEnumerable<string> available)
+        {
+            return string.Format("{0} has no {1} \"{2}\"; it has: {3}", form.GetType().Name, strKind, strName, string.Join(", ", available.Select(s => "\"" + s + "\"")));
         }
     }
 }
